Saving an account relation that already exists resets its creation date. When the same shop-side account is saved again with the same ERP account, CreateDate becomes the time of that save, so nobody can tell when the two accounts were first paired, and CreateDate and UpdateTime always say practically the same thing. Re-saving an unchanged pair should refresh the numbers, names and UpdateTime but keep CreateDate. A pairing that is new, including one that moves an account to a different partner, should still replace any conflicting relations in that shop and start with a fresh CreateDate.

Save today sends two statements. The first deletes every row in the shop that matches either ErpAID or EcShopAId, and the second inserts one row from the parameters. That guarantees that each account appears in at most one relation per shop, which is worth keeping. The trouble is that the delete also hits the row that already holds exactly the pair being saved. Its CreateDate goes with it, and the insert writes DateTime.Now in its place.

Take shop 3 with a relation between shop-side Id 7 and ERP Id 9, created on 10 January. If someone saves 7 with 9 again on 1 June because the ERP name changed, the present lines delete the January row and insert one whose CreateDate and UpdateTime are both 1 June. With the new lines the delete passes over that row, the update writes the new name and UpdateTime 1 June, and CreateDate still reads 10 January. The insert then finds the pair present and adds nothing.

The second case is a real change of partner. Suppose shop 3 holds 7 with 9 and 8 with 12, and 7 is now saved with 12. Each old row shares just one identifier with the request, so both are deleted, the update matches nothing, and the insert creates 7 with 12 with a fresh CreateDate. That is the same outcome as today, and I think it is the right one: CreateDate describes the pairing, not the shop-side account, so a new partner means a new start.

I considered reading the old CreateDate into a SQL variable, leaving the delete alone and feeding the value to the insert. It would work, but the variable needs a declared type, and I would be guessing at the column's type and possibly rounding the stored value. Updating in place never touches the date, so the question does not arise. Reading the row from C# first would add a round trip and a gap between the read and the write, with no gain over one batch.

The delete needs care with nulls. A plain "not (both match)" condition evaluates to unknown when one identifier in a stored row is null, and such a row would survive although it is removed today. The case expression turns anything other than a definite match on both keys into 0, so those rows are still deleted. The same holds if the ERP parameter itself arrives as null: the row for the shop-side Id goes, the existence check finds no match, and the insert runs as it does now.

The update sets every column that the insert fills apart from shopId and CreateDate, and that includes the two identifiers. If the columns compare without regard to case, a re-save with different casing still stores the spelling that was just passed in, as the delete and insert do today. The two dates should also come from one clock reading. At present DateTime.Now is read twice, so even a brand new row can carry two slightly different values. With one reading, equal dates mean that the relation has not been saved again since it was made.

Save returns whatever ExecSQL returns, and that probably depends on either success or the number of affected rows. Both readings hold up, because every successful save either updates or inserts at least one row. It still has to be checked that ExecSQL passes a batch of three statements through as it does the present two; I expect so. The parameter names and their values keep their meaning, so callers need no change.

Tests against a real database should pin four things. Saving the same pair twice leaves one row with the first CreateDate, a later UpdateTime and the latest names. Moving an account to another partner clears both conflicting rows and dates the new one afresh. The same identifiers in another shop stay untouched. A first save stores identical values in both date columns.

@@ -1,8 +1,9 @@
 /*
  * Stores the mapping between a shop-side account (EcShopA fields) and an ERP account (the model's
  * aRec, aUserCode and aFullname) in RaldalinAtypeRelations, scoped by shop. Save replaces any
- * relation that already uses either identifier, and delete removes the relation for one shop-side
- * identifier.
+ * relation that shares only one of the two identifiers. When both identifiers already belong to the
+ * same relation, that row is refreshed in place and keeps its CreateDate. Delete removes the
+ * relation for one shop-side identifier.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
 
 
         /// <summary>
-        /// 保存
+        /// 保存关系
+        /// 同一对账号的关系已存在时只更新资料和更新时间，保留创建时间；否则替换冲突的关系并新建
         /// </summary>
         /// <param name="db"></param>
         /// <param name="model"></param>
@@ -43,13 +45,24 @@
         public override bool Save(IDataBase db, AtypeModel model)
         {
             StringBuilder builder = new StringBuilder();
-            // Deleting on either key first keeps each ERP Id and each shop-side Id in at most one
-            // relation per shop. For example, saving shop Id 7 with ERP Id 9 removes any row for
-            // shop Id 7 and any row for ERP Id 9 before the insert.
+            // Deleting the conflicting rows first keeps each ERP Id and each shop-side Id in at most
+            // one relation per shop. For example, saving shop Id 7 with ERP Id 9 removes a row that
+            // pairs 7 with another ERP Id and a row that pairs 9 with another shop Id.
+            // A row that already pairs 7 with 9 is updated instead, so that its CreateDate survives.
+            // The case expression also counts a row with a null Id as conflicting.
             builder.Append(@"
-delete from raldalin_sys_data..RaldalinAtypeRelations where (ErpAID=@ErpAID or EcShopAId=@EcShopAId) and shopId=@shopId;
+delete from raldalin_sys_data..RaldalinAtypeRelations
+where (ErpAID=@ErpAID or EcShopAId=@EcShopAId) and shopId=@shopId
+  and case when ErpAID=@ErpAID and EcShopAId=@EcShopAId then 1 else 0 end=0;
+update raldalin_sys_data..RaldalinAtypeRelations
+set EcShopAId=@EcShopAId,EcShopANo=@EcShopANo,EcshopAName=@EcshopAName,
+    ErpAID=@ErpAID,ErpANo=@ErpANo,ErpAName=@ErpAName,UpdateTime=@UpdateTime
+where ErpAID=@ErpAID and EcShopAId=@EcShopAId and shopId=@shopId;
 insert into raldalin_sys_data..RaldalinAtypeRelations(shopId,EcShopAId,EcShopANo,EcshopAName,ErpAID,ErpANo,ErpAName,CreateDate,UpdateTime)
-values(@shopId,@EcShopAId,@EcShopANo,@EcshopAName,@ErpAID,@ErpANo,@ErpAName,@CreateDate,@UpdateTime);");
+select @shopId,@EcShopAId,@EcShopANo,@EcshopAName,@ErpAID,@ErpANo,@ErpAName,@CreateDate,@UpdateTime
+where not exists(
+    select 1 from raldalin_sys_data..RaldalinAtypeRelations
+    where ErpAID=@ErpAID and EcShopAId=@EcShopAId and shopId=@shopId);");
 
             db.AddInParam("shopId", model.shopId);
             db.AddInParam("EcShopAID", model.EcShopAID);
@@ -59,8 +72,11 @@
             db.AddInParam("ErpAID", model.aRec);
             db.AddInParam("ErpANo", model.aUserCode);
             db.AddInParam("ErpAName", model.aFullname);
-            db.AddInParam("CreateDate", DateTime.Now);
-            db.AddInParam("UpdateTime", DateTime.Now);
+            // CreateDate is only used when a new row is inserted. Both dates share one clock reading,
+            // so they are equal until the relation is saved again.
+            DateTime now = DateTime.Now;
+            db.AddInParam("CreateDate", now);
+            db.AddInParam("UpdateTime", now);
             return db.ExecSQL(builder.ToString());
         }
     }
